When rate amounts are recalculated for a record that already exists, each pair overwrites only its own numbered slot, and every other slot keeps what an earlier run stored. If the new run has fewer pairs than the old one, the record ends up mixing current and outdated AmBil and AmPod amounts, with nothing to tell them apart. Once a run stores its first pair, the record should hold only that run's amounts, with zero in every slot the run does not fill. This must hold for both ways of finding the record. Brand-new records should come out as they do today.

RowInitialize copies three parameters onto the record in Zapis_Klucz_1 and only DSP in Zapis_Klucz_2, and in both classes then places one AmBil amount and one AmPod amount. The position comes from Runtime.IterCount: a base field number plus the count minus one. One call therefore touches one numbered slot of each kind and leaves the other eleven of each kind as they were when the record was loaded.

For a record that does not exist yet this is fine, because the else branch of DataInitialize sets all twenty-four amounts to zero before RowInitialize runs. For a record that is found, that branch is not taken. The amounts come from the stored row, and nothing later on the path resets the ones the current run does not reach. That is the cause: the zeroing is tied to the record being new, whereas what matters is whether the run is starting.

Take a record whose AmBil01 to AmBil05 hold 100, 110, 120, 130 and 140 from an earlier run, and a new run with two pairs whose AmBil amounts are 200 and 210. Under the present lines the first pair replaces 100 and the second replaces 110, so the record ends as 200, 210, 120, 130, 140. The last three belong to a calculation that no longer applies. With the new lines the count of 1 clears everything first, 200 goes into the first slot, 210 follows on the next pass, and the record ends as 200, 210, 0, 0, 0. The AmPod side behaves the same way.

The opposite case shows what must not change. If no record exists and the same two pairs arrive, the else branch builds a zeroed record on the first pass, and 200 lands in the first slot. The second pass finds that record and puts 210 beside it. The new lines give the same 200, 210 and zeros, because clearing an already zeroed record on the first pass has no effect on its values.

I key the clearing on IterCount being 1, since that is the signal these methods already use to decide where an amount goes. A count of 1 means the first AmBil and first AmPod field are about to be filled, which is the only moment when every other slot can be dropped safely. On any later count the lower slots hold pairs from the current run, so clearing then would destroy good data. The condition has to be equality with 1 and nothing wider.

An alternative is to clear the slots above the current one on every pass. That also removes old amounts, and it would work even if the first pair were skipped for some reason. But it needs either a loop over field numbers, passing a literal zero through FieldSetCurr, or a conditional per slot. I do not want to depend on how FieldSetCurr treats a plain integer zero when the existing calls hand it Cena values. Direct assignments of zero to S_Kwota are already in use in this code, so I stay with those.

Another alternative is to stop reading the stored amounts altogether, or to clear them in DataInitialize right after the read. Dropping the reads would break the second and later pairs, which rely on finding the earlier ones in the record. Clearing during the load is less attractive because loading is where a record is taken as stored, and change tracking is probably reset after it. RowInitialize is where DSP is assigned with the evident intention of being saved, so zeros assigned there should be saved on the same terms.

The order inside RowInitialize matters. The clearing has to come before the two FieldSetCurr calls, otherwise the first pair would be wiped straight after being placed. It does not matter whether it comes before or after the parameter copies, because it touches only AmBil and AmPod. I put it immediately ahead of the slot placement, so the two steps that concern the amounts sit together.

Both classes need the same twenty-four assignments, now from two places each. Writing them out four times would be a poor outcome, so I move them into one small internal static helper, Zapis_Sloty, with a ClearAmounts method that takes the table. The else branches call it in place of their own lists, and both RowInitialize methods call it for the first pair. The table type is the same in both classes, and the assignments move over unchanged, so the empty-record behaviour is preserved by construction.

The else branches still need their call even though the first pass now clears anyway. A record can be created on a later count, for instance if it was removed between two passes or if the first pair was not written through that class. In that case RowInitialize does not clear, and the zeros have to come from the branch that builds the record. On a first pass with a new record the amounts are zeroed twice, which costs a few assignments and keeps both rules simple.

ZapisTask creates both classes with itself as the parent and has a Run call for each. If both happened to run for the same first pair and found the same record, the second would clear what the first had just stored, but it would then place the same pair in the same slot, so the outcome is right. What I still have to check is that the choice between the classes does not vary from pair to pair. The lookup values come from parent.parent, so it is probably fixed for a run.

The change also rests on the count restarting at 1 for each run of the parent. That is probably so, since the present placement already relies on it to start at the first slot. One limit remains: if a run has no pairs at all, neither class probably gets called, and an old record keeps its amounts. That case belongs to whoever starts the run, and I leave it alone. The bases 46 and 58, and 44 and 56 in the other class, also stay exactly as they are, because no field is registered or reordered.

There is one consequence a user could notice. If someone typed an amount by hand into a high slot, a new run will now reset it, where today it survives as long as the run is short enough. I think that is right, because an amount in a numbered slot has no meaning apart from the run that numbered it, but it is a real change in stored results. The description at the top of the file should mention the clearing, since it sets out what RowInitialize does with the slots.

A test should start from a stored record with amounts in more slots than the new run fills, run two pairs through each class, and check all twenty-four amounts, not only the two written. It should confirm after the second pair that the first is still there, which guards against clearing on every pass. A second case should begin with no record and expect the pairs plus zeros. A third should build a record on a count of 2 and expect zero in the first slot. In the existing-record case, DSP should still take the parameter value.

@@ -5,7 +5,8 @@
  * copies KRST, DSP and NrInw onto it. Zapis_Klucz_2 looks it up by Rok, KRST and NrInw and copies
  * only DSP. In both, Run prepares the source, RowLoadData calls DataInitialize to read the
  * matching row or build an empty one from the key parameters, RowInitialize places
- * parent.tableROBStawkiWar's AmBil and AmPod amounts into slots chosen by Runtime.IterCount, and
+ * parent.tableROBStawkiWar's AmBil and AmPod amounts into slots chosen by Runtime.IterCount, after
+ * zeroing every slot when that count is 1 so that no amount of an earlier run is kept, and
  * Write is called. The loop body runs at most once per Run, because the second RowLoadData call
  * always ends it.
  */
@@ -18,6 +19,43 @@
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
     using RalsaDex;
+    /// <summary>
+    /// Handling of the numbered amount slots that both key variants below share.
+    /// </summary>
+    internal static class Zapis_Sloty
+    {
+        /// <summary>
+        /// Sets all twelve AmBil and all twelve AmPod amounts to zero and leaves every other field
+        /// of the record alone.
+        /// </summary>
+        public static void ClearAmounts(TableStawkiWar table) {
+            table.AmBil01.S_Kwota = 0;
+            table.AmBil02.S_Kwota = 0;
+            table.AmBil03.S_Kwota = 0;
+            table.AmBil04.S_Kwota = 0;
+            table.AmBil05.S_Kwota = 0;
+            table.AmBil06.S_Kwota = 0;
+            table.AmBil07.S_Kwota = 0;
+            table.AmBil08.S_Kwota = 0;
+            table.AmBil09.S_Kwota = 0;
+            table.AmBil10.S_Kwota = 0;
+            table.AmBil11.S_Kwota = 0;
+            table.AmBil12.S_Kwota = 0;
+            table.AmPod01.S_Kwota = 0;
+            table.AmPod02.S_Kwota = 0;
+            table.AmPod03.S_Kwota = 0;
+            table.AmPod04.S_Kwota = 0;
+            table.AmPod05.S_Kwota = 0;
+            table.AmPod06.S_Kwota = 0;
+            table.AmPod07.S_Kwota = 0;
+            table.AmPod08.S_Kwota = 0;
+            table.AmPod09.S_Kwota = 0;
+            table.AmPod10.S_Kwota = 0;
+            table.AmPod11.S_Kwota = 0;
+            table.AmPod12.S_Kwota = 0;
+        }
+    }
+
     /// <summary>
     /// Variant keyed by Rok, GrNum and NrDok, with rows ordered by Key2. It holds no update
     /// handlers, so Terminate has nothing to detach.
@@ -103,6 +141,11 @@
                 tableStawkiWarLink0.KRST.KRST = parent.parent.PAR_KRST;
                 tableStawkiWarLink0.DSP.DSP = parent.parent.PAR_DSP.DSP;
                 tableStawkiWarLink0.NrInw.S_Indeks = parent.parent.PAR_NrInw.S_Indeks;
+                // The first pair of a run starts the amounts afresh, so that an existing row does
+                // not keep amounts of an earlier, longer run in the slots this run never reaches.
+                if (Runtime.IterCount(this, 1) == 1) {
+                    Zapis_Sloty.ClearAmounts(tableStawkiWarLink0);
+                }
                 // The target field is chosen at run time: the AmBil base plus IterCount minus one.
                 // For example, with IterCount 3 the amount goes to FieldNum(46) + 2 and the AmPod
                 // amount below to FieldNum(58) + 2, so both amounts land in the same numbered
@@ -270,30 +313,7 @@
                         tableStawkiWarLink0.KRST.KRST = 0;
                         tableStawkiWarLink0.DSP.DSP = "";
                         tableStawkiWarLink0.NrInw.S_Indeks = "";
-                        tableStawkiWarLink0.AmBil01.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil02.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil03.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil04.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil05.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil06.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil07.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil08.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil09.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil10.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil11.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil12.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod01.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod02.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod03.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod04.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod05.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod06.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod07.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod08.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod09.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod10.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod11.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod12.S_Kwota = 0;
+                        Zapis_Sloty.ClearAmounts(tableStawkiWarLink0);
                     }
                 }
             }
@@ -383,6 +403,10 @@
         private void RowInitialize() {
             {
                 tableStawkiWarLink0.DSP.DSP = parent.parent.PAR_DSP.DSP;
+                // As in Zapis_Klucz_1, the first pair of a run drops what an earlier run stored.
+                if (Runtime.IterCount(this, 1) == 1) {
+                    Zapis_Sloty.ClearAmounts(tableStawkiWarLink0);
+                }
                 // Same slot rule as Zapis_Klucz_1 with a lower base. For example, IterCount 1
                 // writes to FieldNum(44) and FieldNum(56) themselves, the first AmBil and AmPod
                 // fields registered.
@@ -539,30 +563,7 @@
                         // The empty DSP is replaced by the parameter value in RowInitialize before
                         // Write.
                         tableStawkiWarLink0.DSP.DSP = "";
-                        tableStawkiWarLink0.AmBil01.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil02.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil03.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil04.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil05.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil06.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil07.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil08.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil09.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil10.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil11.S_Kwota = 0;
-                        tableStawkiWarLink0.AmBil12.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod01.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod02.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod03.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod04.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod05.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod06.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod07.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod08.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod09.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod10.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod11.S_Kwota = 0;
-                        tableStawkiWarLink0.AmPod12.S_Kwota = 0;
+                        Zapis_Sloty.ClearAmounts(tableStawkiWarLink0);
                     }
                 }
             }
